A value for a command line flag can only be given as a separate entry after it, as in "/d 5". The familiar attached form "/d:5" does not work: the flag takes the following entry as its value, or fails if there is none, and even when that succeeds the colon is refused as an unexpected flag.

Please accept "/d:5" for flags that take a value, also for the last flag of a group such as "/fd:5". Only the first colon separates, so paths keep theirs. A value attached to a flag that takes none must be rejected as unexpected, naming that flag. The separate form must keep working unchanged.

Today parseArgumentCharacters receives everything after the slash and passes it on one character at a time. Each character is treated as a flag, and parseArgumentCharacter always hands the marshaler currentArgument, the shared iterator over all arguments. Nothing in that path knows that part of an entry might be a value, so a colon is simply another character to look up in marshalers, and it ends in UNEXPECTED_ARGUMENT.

The order makes this more confusing for the user. Take a string flag f and the arguments "/f:report.txt" and "in.csv". Under the present lines f is looked up first and its marshaler pulls "in.csv" from the shared iterator as the value; only then does the colon fail. If "/f:report.txt" is the last entry, f has nothing to read and probably fails with a missing-value error before the colon is even reached. Either way the message points away from what was typed. With the new lines f gets "report.txt" from its own entry, "in.csv" stays unread in the shared iterator, and parsing goes on from there.

The marshalers already take their value from any IListIterator, and that is the seam I want to use. If parseArgumentCharacter is told which iterator to read from, an attached value can be wrapped in a ListIterator with a single element and every value type works without touching its marshaler. The alternative would be to split "/d:5" into two entries before parsing begins. I reject that because the positions in the shared iterator would no longer match the array the caller passed in, and because a group such as "/fd:5" would give the 5 to f, the first flag that reads.

Groups need a clear rule. The attached value belongs to the flag directly before the colon, and all earlier flags in the group behave as they do now. With a string flag f, an integer flag d and the arguments "/fd:5" and "out.txt", f reads "out.txt" from the shared iterator and d reads "5" from the attached text. Under the present lines f also takes "out.txt", but d then finds nothing left to read and fails.

Splitting at the first colon only matters for Windows paths: "/f:C:\temp" has to yield "C:\temp". An empty value, as in "/f:", is passed on as an empty string, because the user did write the separator; a numeric marshaler will probably reject it as an invalid number, which is the right outcome. An entry such as "/:5" has no flag before the colon, so I let it run through the ordinary loop, where the colon is refused as an unexpected flag exactly as it is now.

A flag without a value needs one extra check. Its marshaler probably never calls Next, so "/b:yes" would otherwise be accepted and the "yes" silently lost. Asking the one-element iterator whether HasNext is still true after the flag has been handled catches this without asking which marshaler is involved. The error code stays UNEXPECTED_ARGUMENT, but the exception now names b and carries "yes", where today it names the colon. That is a difference a caller could notice for input that is already refused.

Compatibility looks safe. Entries without a colon go through the same loop with the same shared iterator. Entries with a colon after the slash fail today as long as the colon is not a registered flag, and the schema probably admits only letters as flags. The application hands its startup arguments to MainService, so users would meet the new form right on the command line. The existing catch block still tags a bad attached value with the flag that failed, since the assignment to m.set stays inside the same try.

Tests should pin down an attached value for a string, an integer and a double flag, the group "/fd:5" followed by "out.txt", a path with its own colon, and the empty value. They should also check that "/b:yes" raises UNEXPECTED_ARGUMENT for b, that "/:5" still names the colon, and that nextArgument after "/d:5" and "out.txt" gives 1. Finally, "/d" followed by "5" has to give the same result as before.

@@ -4,6 +4,10 @@
 namespace PelroTro
 {
     /// <summary>The Args command line argument parser</summary>
+    /// <remarks>
+    /// A flag that takes a value reads it from the next argument, <c>/d 5</c>, or from the same
+    /// argument after a colon, <c>/d:5</c>.
+    /// </remarks>
 
     public abstract class Args
     {
@@ -97,7 +101,8 @@
                 if (argString.StartsWith("/"))
                 {
                     // One "/" can group several flags, for example "/fd" sets both f and d. Each
-                    // flag that takes a value reads its own next array entry.
+                    // flag that takes a value reads its own next array entry. Only the flag right
+                    // before a colon, such as d in "/fd:5", takes the attached text instead.
                     parseArgumentCharacters(argString.Substring(1));
                 }
                 else
@@ -110,16 +115,40 @@
             }
         }
 
-        /// <param name="argChars">Argumente ohne Schrägstrich</param>
+        /// <param name="argChars">Argumente ohne Schrägstrich, auch mit Wert: <c>d:5</c></param>
         private void parseArgumentCharacters(string argChars)
         {
-            foreach (char ch in argChars)
-            {
-                parseArgumentCharacter(ch);
-            }
-        }
-
-        private void parseArgumentCharacter(char argChar)
+            // Only the first colon separates, so a value such as "C:\temp" keeps its own. With no
+            // flag before it, the colon is read as a flag itself and rejected as unexpected.
+            int separator = argChars.IndexOf(':');
+            int plainFlags = separator > 0 ? separator - 1 : argChars.Length;
+
+            foreach (char ch in argChars.Substring(0, plainFlags))
+            {
+                parseArgumentCharacter(ch, currentArgument);
+            }
+
+            if (separator > 0)
+            {
+                parseAttachedValue(argChars[separator - 1], argChars.Substring(separator + 1));
+            }
+        }
+
+        /// <param name="argChar">das Argument direkt vor dem Doppelpunkt</param>
+        /// <param name="attachedValue">der Text nach dem Doppelpunkt, darf leer sein</param>
+        private void parseAttachedValue(char argChar, string attachedValue)
+        {
+            IListIterator valueSource = new ListIterator(new string[] { attachedValue });
+            parseArgumentCharacter(argChar, valueSource);
+
+            // A flag that takes no value leaves the text unread; it must not get lost silently.
+            if (valueSource.HasNext)
+            {
+                throw new ArgsException(ErrorCode.UNEXPECTED_ARGUMENT, argChar, attachedValue);
+            }
+        }
+
+        private void parseArgumentCharacter(char argChar, IListIterator valueSource)
         {
             if (!marshalers.ContainsKey(argChar))
             {
@@ -132,9 +161,10 @@
             argsFound.Add(argChar);
             try
             {
-                // The marshaler reads its value from the shared iterator and moves it forward, so
-                // a value argument never has to start with "/".
-                m.set = currentArgument;
+                // The marshaler reads its value from the given iterator and moves it forward, so
+                // a value never has to start with "/". For an attached value the iterator holds
+                // only that text, and the shared one stays where it is.
+                m.set = valueSource;
             }
             catch (ArgsException e)
             {
